A format flags record can only be filled completely by reading one. The five flag bits, the nine raw bytes, the extra value and the two trailing bytes cannot be inspected or set, and writing a record that was created in code fails partway because its raw bytes do not exist yet. All of these fields should be readable and settable, and a new record should write at full length, with anything unset going out as zero. A kind larger than two bits must no longer switch on flags in the written byte. Records that are read and written back must keep their bytes.

The class comment says where things stand: lcid, level, kind, mode, style and weight have accessors, while the flag bits, raw bytes, extra and trailers are filled only by Read. So a record is really an in-memory copy of something that already existed in a stream. Code that wants to know whether the bit with value 8 is set, or wants to change it, has no way to ask, even though the class has already unpacked that bit into its own boolean.

The second half of the problem is more severe. The raw block is declared without a value and gets its array only inside Read. Write takes that field into a local and goes straight to its Length in the loop condition. On a record that has never been read, that is a null dereference, so a record built from scratch cannot be written at all.

The failure also comes at a bad moment. Take a new record with lcid 1033, level 2 and kind 1. Write emits four bytes for lcid, one for level and one for the packed flags, and only then reaches the null array. The caller gets a NullReferenceException and the stream already holds six bytes of a 28-byte record. With the array in place from the start, the same record goes on to write nine zero bytes and the remaining fields, and reaches its full 28.

I want to solve both halves together, because either one alone is of little use. Accessors without the array would let someone set every flag and still crash on write. An array without accessors would allow a new record to be written, but only with every flag off and the extra value and trailers at zero, with no way to choose otherwise.

For the array, I create it in the field initializer and make the field readonly. An initializer is a better place than a constructor body: in C# it runs before the base constructor, so the block is there even if the base class probably does some work of its own while constructing. It also leaves the ways of constructing the class untouched. A null check in Write would be the other option, but it would need a second path that emits nine zeros, and the accessors would still have to cope with a missing array.

Once the block always exists, Read has no reason to allocate another one. It can fill the same nine positions, and its loop over reserved.Length keeps working as it is. That leaves the number nine in one place in the code. Reading twice into the same object simply overwrites all nine bytes, and because nothing hands the array out, nobody can be holding the old one. The comment beside the allocation says that a new record leaves the block null and that Write needs Read first, so it has to go as well.

For the accessors I follow the pattern the class already has: a getter and a setter sharing the field's name, with the SpecialName attribute and an A_0 parameter. Each flag gets its own pair taking and returning a bool. A single accessor for the whole packed byte would be shorter, but it would overlap with Kind, since kind lives in the low two bits of that byte, and it would push the masks onto every caller. The fields are already separate booleans, so separate pairs are the natural surface. I keep the numeric names, because the code gives no meaning for the bits and I do not want to invent one.

The raw bytes need slightly different treatment. Returning the array would let a caller hold on to the record's internals, and accepting one would let a caller supply eight or ten bytes and quietly change the record's length on write. I therefore expose them one at a time by index, with a getter that takes the position and a setter that takes the position and the value. Positions 0 to 8 are valid, and anything else raises the array's own IndexOutOfRangeException, which is a clear enough answer to a wrong position.

Making the flags settable turns the existing remark about kind into a real trap. Write ORs kind into the packed byte without a mask, and the Kind setter accepts any byte. A record with kind 5 and every flag off writes 0x05 under the present lines, which is kind 1 with the bit for flag4 switched on. As soon as there is an accessor that reports flag4 as false, the object and the bytes it produces disagree.

I mask kind with 3 at the point where the byte is packed. The same record then writes 0x01, and flag4 appears in the byte only if it was set. Throwing from the setter is the stricter alternative, but it would give an existing accessor a new exception, whereas the mask affects only values that already break the rule stated in the comment. The Kind getter still returns 5 until the record is read again, so I put a short remark in the setter saying that only the low two bits are stored.

For a kind from 0 to 3 the mask does nothing. Kind 1 with flag8 on packs to 0x09 before and after. A byte of 0x4D unpacks to kind 1 with flag4, flag8 and flag64, and is rebuilt as 0x4D either way. The bit with value 128 has no boolean in the packing expression and is still written as 0. I leave that alone, because preserving it would change what existing records turn into when they are saved again, and that is a separate decision about the stored form.

The extra value and the two trailers are plain fields, so their accessors are direct: an int for extra and a byte for each trailer. None of them needs a check, as every value of the type fits the space it is written to. Unset, they are zero, which together with the zeroed block gives the predictable default for a new record. The existing accessors keep their names and signatures, so code that uses them compiles as before.

The class comment has to follow, since its closing sentences list which fields lack accessors and say they are filled only by Read. I replace that with what holds afterwards: every kept field has accessors, the raw bytes go by index, and a new record can be written without a read. The statement about field order and layout stays, because neither method changes its order.

Tests should first pin the new-record case: write a fresh object and expect 28 bytes, all zero. A second should set each flag on its own with kind 0 and expect 4, 8, 16, 32 and 64 in the sixth byte, and a third should set kind 5 with no flags and expect 1 there. For the raw bytes, setting positions 0 and 8 and reading the record back covers both ends, with position 9 expected to throw. Last, a full record with distinct values in the raw bytes, extra and trailers should be read, checked through the accessors and written again. Since Read and Write are protected, these tests probably go through whatever entry points the base class offers, which still has to be checked.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Reads and writes a fixed 28-byte record made of a 32-bit lcid, a level byte, a packed flag byte,
 /// nine raw bytes, a mode byte, two 32-bit values and four trailing bytes. Read and Write walk the
-/// fields in the same order, so a record that is read and then written keeps its layout. Only lcid,
-/// level, kind, mode, style and weight have accessors. The flag bits, raw bytes, extra and trailers
-/// are filled only by Read.
+/// fields in the same order, so a record that is read and then written keeps its layout. Every field
+/// the record keeps has accessors; the raw bytes are reached one at a time by index. A new record can
+/// be written without a Read first, and whatever was never set goes out as zero.
 /// </summary>
 internal class FormatFlagsRecord : RecordBase {
     private int lcid;
@@ -14,7 +14,7 @@
     private bool flag16;
     private bool flag32;
     private bool flag64;
-    private byte[] reserved;
+    private readonly byte[] reserved = new byte[9];
     private byte mode;
     private int extra;
     private byte style;
@@ -57,8 +57,71 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void Kind(byte A_0)
     {
+        // Only the low two bits are stored by Write.
         kind = A_0;
     }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag4()
+    {
+        return flag4;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag4(bool A_0)
+    {
+        flag4 = A_0;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag8()
+    {
+        return flag8;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag8(bool A_0)
+    {
+        flag8 = A_0;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag16()
+    {
+        return flag16;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag16(bool A_0)
+    {
+        flag16 = A_0;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag32()
+    {
+        return flag32;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag32(bool A_0)
+    {
+        flag32 = A_0;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag64()
+    {
+        return flag64;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag64(bool A_0)
+    {
+        flag64 = A_0;
+    }
+    // The raw bytes go by position, 0 to 8, so that the length of the block cannot change.
+    [System.Runtime.CompilerServices.SpecialName]
+    public byte Reserved(int A_0)
+    {
+        return reserved[A_0];
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Reserved(int A_0, byte A_1)
+    {
+        reserved[A_0] = A_1;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public byte Mode()
     {
@@ -72,6 +135,17 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public int Extra()
+    {
+        return extra;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Extra(int A_0)
+    {
+        extra = A_0;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public byte Style()
     {
         return style;
@@ -91,6 +165,26 @@
     public void Weight(byte A_0)
     {
         weight = A_0;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public byte Trailer1()
+    {
+        return trailer1;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Trailer1(byte A_0)
+    {
+        trailer1 = A_0;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public byte Trailer2()
+    {
+        return trailer2;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Trailer2(byte A_0)
+    {
+        trailer2 = A_0;
     }
     #endregion
 
@@ -108,9 +202,7 @@
         flag16 = (flags & 16) == 16;
         flag32 = (flags & 32) == 32;
         flag64 = (flags & 64) == 64;
-        // The raw block is created only here, and a new record leaves it null. Write loops over
-        // it, so Write needs Read to have run first.
-        reserved = new byte[9];
+        // The raw block is created with the record, so it is only filled here.
         for (int index = 0; index < reserved.Length; index++)
         {
             reserved[index] = A_0.ReadByte();
@@ -131,9 +223,9 @@
     {
         A_0.Write(lcid);
         A_0.Write(level);
-        // kind is ORed in without a mask, so it has to stay within 0 to 3, as Read leaves it.
-        // Otherwise its bits land on the flag positions.
-        A_0.Write((byte)(kind | (flag4 ? 4 : 0) | (flag8 ? 8 : 0) | (flag16 ? 16 : 0) | (flag32 ? 32 : 0) | (flag64 ? 64 : 0)));
+        // Only the two bits that belong to kind are taken from it, so a larger value cannot
+        // switch on a flag that was never set.
+        A_0.Write((byte)((kind & 3) | (flag4 ? 4 : 0) | (flag8 ? 8 : 0) | (flag16 ? 16 : 0) | (flag32 ? 32 : 0) | (flag64 ? 64 : 0)));
         byte[] bytes = reserved;
         for (int index = 0; index < bytes.Length; index++)
         {
